A simple value filter accepts any operator value when it is created, including values outside the six defined comparison operators, such as a cast integer. The mistake only shows up later, when the query string is built. By then the code that made the bad filter is far away, and the exception has no parameter name, no offending value and no message. Creating such a filter should fail at once with a clear argument error that names the operator argument and its value. Valid filters must produce exactly the same query text as today.

The constructor of SimpleValueFilterElement assigns `op` to `Operator` without looking at it. Its own comment says so: an undefined enum value fails only when BuildQueryPart runs. In BuildQueryPart, a switch maps each of the six defined operators to its token, "eq", "neq", "gt", "gte", "lt" and "lte". The default branch throws a bare `new ArgumentOutOfRangeException()`. That exception has no parameter name, no actual value and no message, and it is raised when the query is assembled rather than when the filter is constructed.

Two problems follow. First, the failure is delayed. A filter can be created, stored, passed around and combined with others before anything complains, so the stack trace points at query building and not at the caller that produced the bad value. Second, the exception says nothing useful. Someone reading it has to guess which argument was wrong and what value it held. The fix is to reject an undefined operator in the constructor, with `nameof(op)`, the offending value and a short message.

The check needs to know which operators are valid. Today that knowledge lives only inside the switch, so a constructor check would need a second copy of the same six cases. I would rather keep one source of truth. I am replacing the switch and its six local constants with a private static read-only dictionary from FilterOperator to token. The constructor asks it whether the operator is known, and BuildQueryPart takes the token from it. If the enum ever gains a member, one table is updated and both places stay in step.

I considered `Enum.IsDefined` in the constructor, with the switch kept as it is. I am not doing that. It would accept a future enum member that has no token, and that case would again fail late in BuildQueryPart. It also keeps the two lists apart. Checking against the token table ties "accepted at construction" exactly to "can be written into a query".

The dictionary needs `System.Collections.Generic`, so that import goes in next to `System` and `System.Text`. I expose the field as `IReadOnlyDictionary` so nothing in the class or its subclasses can add entries later. The field is static, so its initializer runs before any instance constructor, and the constructor can safely use it. `Operator` is a get-only auto property assigned only in this constructor, so once the constructor has checked the value, the indexer lookup in BuildQueryPart always finds a key. A comment there says why no fallback branch is needed. The constructor's comment, which currently describes the late failure, becomes false and gets rewritten. I also add an `<exception>` tag to the constructor's documentation so derived classes and their callers can see the new contract.

Two examples. For a string filter on an attribute whose query name is "customername", with `FilterOperator.Equal` and value "A B", the present code appends "customername", "[", "eq", "]=" and the URL-encoded "A+B", giving "customername[eq]=A+B". The new code builds the same chain from the dictionary token and gives the identical string. For `(FilterOperator)42`, the present code constructs the filter happily. BuildQueryPart then throws an ArgumentOutOfRangeException whose ParamName is null. Under the new code the constructor itself throws an ArgumentOutOfRangeException with ParamName "op", ActualValue 42 and the message about undefined comparison operators, and no filter instance ever exists.

Edge cases. The base constructor call runs before the check, so whatever DocumentFilterElement does with the attribute still happens first, in the same order as before. Derived classes, which call this constructor from their own, pass the exception straight up to whoever created them. The exception type stays ArgumentOutOfRangeException, so code that catches that type around BuildQueryPart for undefined operators still works. Such code will now simply never see it there, because the bad filter cannot be built. Every defined operator keeps its exact token, and the value is still encoded with `HttpUtility.UrlEncode` after the "]=" separator. The server-facing query format does not change. ValueToQuery is still called once per build, after the operator token is appended.

Beyond this class, the five subclasses only override ValueToQuery and pass through a FilterOperator. They need no changes, since their valid uses behave the same. It is probably worth checking whether any caller deliberately builds a filter with an out-of-range operator and relies on the late failure. That seems unlikely, because such a filter could never produce a query.

Tests should pin down three things. First, each of the six operators yields its token, for example "customername[eq]=A+B", "[neq]", "[gt]", "[gte]", "[lt]" and "[lte]" through a concrete subclass such as StringFilterElement or BoolFilterElement. Second, constructing any subclass with a cast value such as `(FilterOperator)42` throws ArgumentOutOfRangeException at construction, with ParamName "op" and ActualValue equal to the cast value. Third, value encoding is unchanged, so a string containing spaces or ampersands still comes out URL-encoded after the separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -16,6 +17,20 @@
         public FilterOperator Operator { get; }
 
         /// <summary>
+        /// Url query tokens of the supported comparison operators.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<FilterOperator, string> OperatorTokens =
+            new Dictionary<FilterOperator, string>
+            {
+                { FilterOperator.Equal, "eq" },
+                { FilterOperator.NotEqual, "neq" },
+                { FilterOperator.GreaterThan, "gt" },
+                { FilterOperator.GreaterOrEqualTo, "gte" },
+                { FilterOperator.LessThan, "lt" },
+                { FilterOperator.LessOrEqualTo, "lte" }
+            };
+
+        /// <summary>
         /// Represent value as url query value string.
         /// </summary>
         /// <returns>Value as string.</returns>
@@ -26,10 +41,16 @@
         /// </summary>
         /// <param name="filterAttribute">The document attribute to filter by.</param>
         /// <param name="op">The operator determines how the document attribute value is compared to the filter value.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="op"/> is not one of the defined comparison operators.</exception>
         protected SimpleValueFilterElement(DocumentQueryAttribute filterAttribute, FilterOperator op) : base(filterAttribute)
         {
-            // The operator is stored unchecked. An undefined enum value fails only when
-            // BuildQueryPart runs.
+            // Undefined enum values, for example a cast integer, are rejected here rather than
+            // when BuildQueryPart runs, so the error points at the code that made the filter.
+            if (!OperatorTokens.ContainsKey(op))
+            {
+                throw new ArgumentOutOfRangeException(nameof(op), op, "The filter operator is not one of the defined comparison operators.");
+            }
+
             Operator = op;
         }
 
@@ -41,41 +62,13 @@
         /// </summary>
         internal override string BuildQueryPart()
         {
-            const string comparisonOperatorEqual = "eq";
-            const string comparisonOperatorNotEqual = "neq";
-            const string comparisonOperatorGreaterThan = "gt";
-            const string comparisonOperatorGreaterOrEqualTo = "gte";
-            const string comparisonOperatorLessThan = "lt";
-            const string comparisonOperatorLessOrEqualTo = "lte";
-
-            var builder = new StringBuilder(QueryAttributeName).Append('[');
-
-            switch (Operator)
-            {
-                case FilterOperator.Equal:
-                    builder.Append(comparisonOperatorEqual);
-                    break;
-                case FilterOperator.NotEqual:
-                    builder.Append(comparisonOperatorNotEqual);
-                    break;
-                case FilterOperator.GreaterThan:
-                    builder.Append(comparisonOperatorGreaterThan);
-                    break;
-                case FilterOperator.GreaterOrEqualTo:
-                    builder.Append(comparisonOperatorGreaterOrEqualTo);
-                    break;
-                case FilterOperator.LessThan:
-                    builder.Append(comparisonOperatorLessThan);
-                    break;
-                case FilterOperator.LessOrEqualTo:
-                    builder.Append(comparisonOperatorLessOrEqualTo);
-                    break;
-                default:
-                    // Reached for values outside the six defined operators, for example a cast
-                    // integer.
-                    throw new ArgumentOutOfRangeException();
-            }
-            builder.Append("]=").Append(HttpUtility.UrlEncode(ValueToQuery()));
+            // The constructor admits only operators listed in OperatorTokens, so this lookup
+            // always finds a token.
+            var builder = new StringBuilder(QueryAttributeName)
+                .Append('[')
+                .Append(OperatorTokens[Operator])
+                .Append("]=")
+                .Append(HttpUtility.UrlEncode(ValueToQuery()));
 
             return builder.ToString();
         }
